The account tests only sign in from a bare login page, so nothing checks where a successful sign-in goes next. Nothing checks that a sign-in from the change-password redirect comes back to that page. Nothing checks that a foreign ReturnUrl keeps the visitor on the site. The log-out test only looks at the master page's text, not at whether protected pages are locked again. Changing the password is tested only with a correct current password. These membership flows should be covered so that a regression in redirects or sign-out shows up in the suite.

The class drives the membership pages with a cookie-keeping Browser. Register builds a fresh user and returns the browser together with the name. LogIn makes a new Browser, requests "Account/Login.aspx" with no query string, submits the login form and returns only the HTML that Submit gives back. Because of that shape, a test cannot see the address a sign-in ends on, and a test cannot send the login page a ReturnUrl. Register already has both abilities, and its theory shows how local and foreign return URLs are handled there. The login side has no such coverage.

I want the login helper to work the way Register does. The core becomes a method that takes an optional returnUrl and returns a tuple of the Browser and the HTML that Submit returned. LogIn stays as a thin wrapper that hands back the HTML element, so every existing call gets exactly the string it gets today.

The returnUrl default matters. Register's default is the empty string, which still sends "ReturnUrl=" with no value. If I copied that default, LogIn would start requesting "Account/Login.aspx?ReturnUrl=" instead of "Account/Login.aspx", and the existing tests would quietly exercise a different request. So the new parameter defaults to null. Null means no query string. Any other value, the empty string included, is escaped and sent as ReturnUrl.

For example, SignIn(name, "pass@word1") still requests "Account/Login.aspx", just as LogIn does now. SignIn(name, "pass@word1", "http://example.org/") requests "Account/Login.aspx?ReturnUrl=http%3A%2F%2Fexample.org%2F". Today there is no way to express that second request at all.

For foreign return URLs I reuse the two values from the Register theory: the protocol-relative "//example.org/" and the absolute "http://example.org/". Register lands exactly on Site.Root for both. The login control chooses its own fallback page, which I do not want to pin. So this theory asserts only that the final address starts with Site.Root, which means the browser never left the site.

A failed sign-in would also stay on the site. The login textbox probably echoes the typed name back, so finding the user name in the page proves little on its own. I therefore also assert that the page does not contain "Your login attempt was not successful.".

The local case is better covered by a real round trip than by a made-up path. A visitor who requests "Account/ChangePassword.aspx" is already shown to be redirected to Login with ReturnUrl=%2fAccount%2fChangePassword.aspx. The new test signs in on that very page, with the same field suffixes LogIn uses. It expects to end on Site.Root + "Account/ChangePassword.aspx", and expects the page to offer ChangePasswordPushButton, which is the field name the existing change-password test submits. This exercises the ReturnUrl exactly as the site generates it, with its lower-case %2f escapes.

For log-out, the existing test finds the first __doPostBack target in the page's HTML and posts it back as __EVENTTARGET. It then checks only that the user name is gone and a "Log In</a>" link is shown. That proves the master page re-rendered for an anonymous visitor, but not that the authentication cookie is really gone. I move the post-back into a LogOut helper and keep its explanatory comment with it, so the existing test reads the same and asserts the same two things. A new test registers, logs out with the same browser, and then requests ChangePassword.aspx. It must be redirected to the same Login address with the ReturnUrl that an anonymous visitor gets. If the sign-out only changed the markup but left the cookie, this test fails.

For change-password, the only test that submits a password change is the happy path: the old password stops working and the new one works. The failure path matters just as much. A wrong current password must not replace anything. The new test submits "wrong@word1" as CurrentPassword with "new@word2" as the new password. The control should stay on its first step, so the address remains Site.Root + "Account/ChangePassword.aspx", because the postback goes to the page itself, and there is no ContinuePushButton from the success step.

I deliberately do not assert the control's failure text, because the page may override it and I would be guessing. Instead I check the effect that matters. LogIn with "pass@word1" still shows the user name, and LogIn with "new@word2" shows "Your login attempt was not successful.". Today nothing would catch a change-password page that accepted any current password.

All new tests call Register for a fresh random user, so they do not collide with each other or with the other tests on the shared "site" collection. Browser instances are never shared between tests. The header comment names Register and LogIn as the form-filling helpers, so I extend it to mention the return-URL sign-in and the log-out helper. The comment about a new Browser starting with no cookies moves into the new core helper, because that is where the new Browser is made.

No existing assertion is loosened or dropped. The log-out test keeps both of its checks, and LogIn keeps returning Submit's string. Apart from the new tests, the only visible difference is that the helper code is shared.

@@ -1,6 +1,7 @@
 /*
- * Drives the membership pages through the form-posting Browser. Register and LogIn fill the
- * generated forms by matching field-name suffixes. Register makes a fresh random user unless a
+ * Drives the membership pages through the form-posting Browser. Register, LogIn and SignIn fill
+ * the generated forms by matching field-name suffixes; SignIn can also pass a ReturnUrl, and
+ * LogOut posts back the master page's log-out link. Register makes a fresh random user unless a
  * name is given, so tests do not collide. The tests then check redirect targets and the messages
  * that the ASP.NET login controls render, sharing the one running site of the "site" collection.
  */
@@ -31,11 +32,28 @@
 
         private static string LogIn(string userName, string password)
         {
+            return SignIn(userName, password).Html;
+        }
+
+        /// <summary>
+        /// A null returnUrl opens the login page with no query string; any other value, even an
+        /// empty one, is escaped and sent as ReturnUrl. Html is what the login Submit returned.
+        /// </summary>
+        private static (Browser Browser, string Html) SignIn(string userName, string password, string returnUrl = null)
+        {
             // A new Browser starts with no cookies, so the sign-in does not reuse the session from
             // Register.
             var browser = new Browser();
-            browser.Get("Account/Login.aspx");
-            return browser.Submit(("UserName", userName), ("Password", password), ("LoginButton", "Log In"));
+            browser.Get(returnUrl == null ? "Account/Login.aspx" : "Account/Login.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
+            var html = browser.Submit(("UserName", userName), ("Password", password), ("LoginButton", "Log In"));
+            return (browser, html);
+        }
+
+        private static void LogOut(Browser browser)
+        {
+            // Posts back the first __doPostBack target found in the page (its quote is
+            // HTML-encoded as &#39;), which is taken as the master page's log-out link.
+            browser.Submit(("__EVENTTARGET", System.Text.RegularExpressions.Regex.Match(browser.Html, @"__doPostBack\(&#39;([^&]*)").Groups[1].Value));
         }
 
         /// <summary>
@@ -71,15 +89,39 @@
             Assert.Contains("Your login attempt was not successful.", LogIn(userName, "wrong@word1"));
         }
 
+        /// <summary>
+        /// A sign-in asked to go on to another host must stay on this site; the local case is
+        /// covered by the round trip from the change-password redirect.
+        /// </summary>
+        [Theory]
+        [InlineData("//example.org/")]
+        [InlineData("http://example.org/")]
+        public void LogInStaysOnTheSiteForAForeignReturnUrl(string returnUrl)
+        {
+            var (_, userName) = Register();
+            var (browser, html) = SignIn(userName, "pass@word1", returnUrl);
+            Assert.StartsWith(Site.Root, browser.Address.ToString());
+            Assert.DoesNotContain("Your login attempt was not successful.", html);
+            Assert.Contains(userName, html);
+        }
+
         [Fact]
         public void LogOutFromTheMasterPage()
         {
             var (browser, userName) = Register();
-            // Posts back the first __doPostBack target found in the page (its quote is
-            // HTML-encoded as &#39;), which is taken as the master page's log-out link.
-            browser.Submit(("__EVENTTARGET", System.Text.RegularExpressions.Regex.Match(browser.Html, @"__doPostBack\(&#39;([^&]*)").Groups[1].Value));
+            LogOut(browser);
             Assert.DoesNotContain(userName, browser.Html);
             Assert.Contains("Log In</a>", browser.Html);
+        }
+
+        [Fact]
+        public void LogOutLocksTheProtectedPagesAgain()
+        {
+            var (browser, _) = Register();
+            LogOut(browser);
+            // The same browser must now be treated as a visitor and sent to Login.
+            browser.Get("Account/ChangePassword.aspx");
+            Assert.Equal(Site.Root + "Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", browser.Address.ToString());
         }
 
         [Fact]
@@ -91,6 +133,18 @@
             // escaped, using lower-case %2f.
             Assert.Equal(Site.Root + "Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", browser.Address.ToString());
             Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx\"", browser.Html);
+        }
+
+        [Fact]
+        public void LogInFromTheChangePasswordRedirectGoesBackToChangePassword()
+        {
+            var (_, userName) = Register();
+            var browser = new Browser();
+            browser.Get("Account/ChangePassword.aspx");
+            // Signs in on the Login page the redirect landed on, with its ReturnUrl as generated.
+            browser.Submit(("UserName", userName), ("Password", "pass@word1"), ("LoginButton", "Log In"));
+            Assert.Equal(Site.Root + "Account/ChangePassword.aspx", browser.Address.ToString());
+            Assert.Contains("ChangePasswordPushButton", browser.Html);
         }
 
         [Fact]
@@ -106,5 +160,18 @@
             Assert.Contains("Your login attempt was not successful.", LogIn(userName, "pass@word1"));
             Assert.Contains(userName, LogIn(userName, "new@word2"));
         }
+
+        [Fact]
+        public void ChangePasswordKeepsTheOldPasswordWhenTheCurrentOneIsWrong()
+        {
+            var (browser, userName) = Register();
+            browser.Get("Account/ChangePassword.aspx");
+            browser.Submit(("CurrentPassword", "wrong@word1"), ("NewPassword", "new@word2"), ("ConfirmNewPassword", "new@word2"), ("ChangePasswordPushButton", "Change Password"));
+            // The control stays on its first step, so the success step's Continue is not offered.
+            Assert.Equal(Site.Root + "Account/ChangePassword.aspx", browser.Address.ToString());
+            Assert.DoesNotContain("ContinuePushButton", browser.Html);
+            Assert.Contains(userName, LogIn(userName, "pass@word1"));
+            Assert.Contains("Your login attempt was not successful.", LogIn(userName, "new@word2"));
+        }
     }
 }
